The menu has a Vibrations entry, but it does nothing. Players cannot turn vibration on or off, and nothing remembers such a choice. The game also gives no haptic feedback at all, not even when a level is won.

Wanted:
- Pressing Vibrations switches vibration on or off.
- The choice is saved so it survives a restart of the app. It starts on for new players.
- Winning a level gives a short buzz while vibration is on.
- Other game scripts get one way to trigger a buzz that respects the player's setting, so they do not each check it themselves.

The menu object lives for the whole session. Awake marks it DontDestroyOnLoad, stores it in the static instance field, hides it and wires the three buttons. Besides the buttons it has several public methods, probably bound to UI events in the scenes: nextlevel, restartlevel, resurgence, PrivacyPolicy, Ads and Vibrations. Ads and Vibrations are empty bodies, so a Vibrations button wired in a scene does nothing when pressed. The class already keeps progress in PlayerPrefs under "level", so a persisted setting fits how it works. Nothing in the class stores or reads any notion of vibration today.

The need is a real on/off setting plus one place that decides whether to buzz. Vibrations is the natural entry point for the toggle, because its name is already public. Scenes or the example driver may call it by name: the example looks up public, declared, parameterless instance methods through reflection and invokes them with no arguments. So Vibrations has to stay parameterless and keep its name. It will flip the setting, write it, and give a confirming buzz when the new state is on. It gives no buzz when the setting has just been switched off, because a buzz then would contradict the choice the player just made.

Storage follows the existing pattern: an int in PlayerPrefs under a new key, "vibration", with 1 for on and 0 for off. It is read with a default of 1, so players who have never touched the setting get vibration. The key is new, so nothing already saved depends on it. The existing "level" entry is untouched. I call PlayerPrefs.Save after the write so a toggle is not lost if the app is killed before Unity flushes on quit. The "level" writes in nextlevel do not do this, and I leave them as they are.

The in-memory flag is loaded in Awake, right after instance is assigned. Because the object survives scene loads, the flag only has to be read once per launch, and every later toggle updates both the field and PlayerPrefs together. Awake keeps running after this.gameObject.SetActive(false), so placing the read there is safe, and the value is ready before player or any other script touches the menu. A read-only VibrationEnabled property exposes the state, so a settings icon can show the current state without reaching into PlayerPrefs itself. A public property getter also takes no arguments, so the reflection-based driver can still invoke it harmlessly.

For the buzz itself I add a public, parameterless Vibrate that returns early when the flag is off and otherwise calls Handheld.Vibrate. I considered letting each caller check PlayerPrefs and call Handheld directly. That would scatter the key name and the default across the game, and one forgotten check would buzz a player who turned vibration off. One gate on the singleton, reached through MainMenu.instance as player already does for startAction, avoids that.

Handheld.Vibrate only means something on phones. I wrap the call in UNITY_ANDROID || UNITY_IOS so editor and other builds compile and simply skip it. I also considered routing the buzz through the current Android activity, the way GameWin and MoreGames are sent. That would need a new Java method on the activity side, which this class cannot add or rely on, so the engine call is the better fit.

The one gameplay hook this task asks for is the win. nextlevel is the win handler, so it calls Vibrate first, before the interstitial counting and before the scene load. The order matters little, since Handheld.Vibrate returns immediately. Calling it first keeps it clear of the early part of the method that may call into the activity. The chapingCache counting, the GameWin call on every third win, the level arithmetic and the scene chosen all stay exactly as they are. I do not add a buzz to restartlevel or resurgence, because the task does not ask for it.

With no saved key, Awake reads GetInt("vibration", 1) as 1, so vibrationEnabled is true, and the first win buzzes before the next scene loads. Today that same win only bumps chapingCache to 1, saves the level and loads the next build index. If the player then presses Vibrations, SetInt("vibration", 0) is written, the flag becomes false and no buzz follows. On the next launch Awake reads 0, and a win loads the next level silently, just as it does now. Pressing Vibrations again writes 1 and buzzes once as confirmation.

The file's header comment describes the menu's job and says nothing about a setting, so I extend it with a sentence on the toggle and the gated buzz. The comment above the new key documents the meaning of 0, 1 and a missing value, and nextlevel gets a short note on why it vibrates. The existing comment about calls 3, 6 and 9 stays true, because the counting lines are unchanged.

A test should check the following:
- With no key, the setting reads as enabled.
- One Vibrations call stores 0 and turns VibrationEnabled false; a second call stores 1 and turns it back on.
- Vibrate does nothing while the flag is off.
- nextlevel still sends GameWin only on every third call and still loads the same scene as before.
- Every public method still invokes cleanly with no arguments.

@@ -3,7 +3,8 @@
  * and passes events to the current Android activity. Awake stores the instance, hides the object
  * and looks up the buttons. StartGame runs startAction and then hides the buttons, and NextLevel
  * shows only the start button again. nextlevel saves progress in PlayerPrefs and loads the next
- * scene. Every third call also sends GameWin to the activity.
+ * scene. Every third call also sends GameWin to the activity. Vibrations toggles a vibration
+ * setting kept in PlayerPrefs, and Vibrate buzzes the device only while that setting is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,18 @@
     private int chapingIndex = 3;//插屏显示事件变量
     private int chapingCache;
 
+    /// <summary>
+    /// PlayerPrefs key for the vibration setting: 1 means on, 0 means off, and a missing key counts
+    /// as on.
+    /// </summary>
+    private const string VibrationKey = "vibration";
+    private bool vibrationEnabled = true;
+
+    public bool VibrationEnabled
+    {
+        get { return vibrationEnabled; }
+    }
+
     private Button startBtn;
     private Button moreGamesBtn;
     private Button contactUsBtn;
@@ -32,6 +45,7 @@
         Application.targetFrameRate = 30;
         DontDestroyOnLoad(this.gameObject);
         instance = this;
+        vibrationEnabled = PlayerPrefs.GetInt(VibrationKey, 1) == 1;
         this.gameObject.SetActive( false);
 
         // The children are found by name, so if one is renamed, Find returns null and GetComponent
@@ -49,6 +63,9 @@
 
     public void nextlevel()//胜利按钮
     {
+        // Short feedback for the win, skipped when the player has switched vibration off.
+        Vibrate();
+
         // Tracing from 0, the count goes 1, 2, 3, then matches and resets, so GameWin is sent on
         // calls 3, 6, 9 and so on.
         chapingCache++;
@@ -138,7 +155,27 @@
 
     public void Vibrations()
     {
-
+        vibrationEnabled = !vibrationEnabled;
+        PlayerPrefs.SetInt(VibrationKey, vibrationEnabled ? 1 : 0);
+        PlayerPrefs.Save();
+
+        if (vibrationEnabled)
+        {
+            // A single buzz confirms that vibration is on again.
+            Vibrate();
+        }
+    }
+
+    public void Vibrate()
+    {
+        if (!vibrationEnabled)
+        {
+            return;
+        }
+
+#if UNITY_ANDROID || UNITY_IOS
+        Handheld.Vibrate();
+#endif
     }
 
     public void StartGame()//开始按钮
